The test helpers in GameHost fail in confusing ways when a test gives them bad input or the game misbehaves. A pack id that is misspelt or already owned makes Buy click a tile numbered 0. A bundle spec without a colon makes Server throw an index error that names no bundle. An odd number of strings to SetPrefs silently drops the last key. A game process that hangs is killed, and Run returns whatever it got as if all went well. Each of these should fail at once, with a message that says what was wrong.

GameHost is what every launch, screen, play and store test goes through to prepare a data folder, a picture server and purchases, and to run the game. When one of its inputs is wrong, the failure today shows up somewhere unrelated, or not at all. That makes the tests hard to debug. I want each helper to check the input it depends on and throw an exception that names the offending value.

Buy is the worst case. For each iap it builds the list of packs with an iap that the wallet does not hold. It then clicks the tile at `unowned.FindIndex(p => p.iap == iap) + 1`. If the id is misspelt, is not a pack's iap, or is already owned, FindIndex returns -1. The command then becomes `click MorePackageWidgetHandler(Clone)#0 OnClickSelf`. The failure then comes from the host runner, probably as a missing object or as a click on the wrong thing, and it does not mention the id. For example, `Buy(data, "pack_ocean")` instead of `pack_oceans` gives `#0` today. I want an ArgumentException instead, naming "pack_ocean" and listing the iaps that are still unowned. The same applies when one call passes an id twice: the second time it is owned, so it is missing from the list. I do the check right after the list is built, before the store is opened, so the game is not left part-way into the store when the test fails.

Server splits each "bundle:asset" string and uses `b[0]` and `b[1]`. `Server("autumn_0")` throws IndexOutOfRangeException from inside the foreach, and nothing says which argument was at fault. "a:b:c" is accepted today, and its third part is ignored without a word. I check for exactly two non-empty parts and throw ArgumentException quoting the spec. Every spec the callers pass, such as "autumn_0:0" or "daily_…_preview:…_preview", still passes.

SetPrefs loops while `i + 1 < keyValues.Length`, so `SetPrefs(data, "a", "b", "c")` writes a="b" and drops "c" without notice. A test that forgets a value then runs against prefs it did not mean to set. An odd count should throw. A second gap: if PlayerPrefs.json exists but has no "strings" object, `prefs["strings"]` is null, and the indexer assignment throws NullReferenceException. I take the node as a JsonObject and throw InvalidDataException naming the file when it is not there. Then the loop writes into that object as before, so the JSON that gets written does not change.

Run is the subtle one. It reads stdout with a synchronous ReadToEnd before it calls `WaitForExit(120000)`. A game that hangs with stdout open blocks ReadToEnd forever, so the two-minute limit never comes into play. Even when the limit is reached, the code kills the process and returns the partial output as an ordinary result. The test then fails on some missing text, far from the real cause. I switch stdout to ReadToEndAsync, as stderr already does, so WaitForExit really bounds the run. On timeout I kill the process and wait for it to exit so the pipes close. Then I throw a TimeoutException that quotes the commands and includes everything printed so far. A normal run still returns stdout followed by stderr, in the same order.

I do not make Run throw on a nonzero exit code. Tests of error paths probably rely on reading what a failing launch printed, and that result has to stay the same. I also leave the StoreService.PayForTests toggle and its try/finally exactly as they are. The new Buy check only concerns which tile the helper clicks.

The Run doc comment should mention the new timeout exception. Every other summary stays true.

Tests that should pin this down: Buy with an unknown id throws ArgumentException containing that id. Server("x") and SetPrefs with three strings throw ArgumentException. SetPrefs on a file holding `{}` throws InvalidDataException. A Run that never ends, if one can be arranged cheaply, throws TimeoutException instead of returning.

@@ -21,9 +21,13 @@
 	public static string SetPrefs(string data, params string[] keyValues)
 	{
 		string path = Path.Combine(data, "PlayerPrefs.json");
+		if (keyValues.Length % 2 != 0)
+			throw new ArgumentException("PlayerPrefs strings come in key, value pairs; the key \"" + keyValues[keyValues.Length - 1] + "\" has no value", nameof(keyValues));
 		var prefs = System.Text.Json.Nodes.JsonNode.Parse(File.Exists(path) ? File.ReadAllText(path) : "{\"strings\":{}}");
+		var strings = prefs?["strings"] as System.Text.Json.Nodes.JsonObject
+			?? throw new InvalidDataException(path + " holds no \"strings\" object");
 		for (int i = 0; i + 1 < keyValues.Length; i += 2)
-			prefs["strings"][keyValues[i]] = keyValues[i + 1];
+			strings[keyValues[i]] = keyValues[i + 1];
 		File.WriteAllText(path, prefs.ToJsonString());
 		return data;
 	}
@@ -33,9 +37,13 @@
 	{
 		string dir = NewDataFolder();
 		Directory.CreateDirectory(Path.Combine(dir, "jigsawpuzzleparty"));
-		foreach (string[] b in bundles.Select(b => b.Split(':')))
+		foreach (string bundle in bundles) {
+			string[] b = bundle.Split(':');
+			if (b.Length != 2 || string.IsNullOrEmpty(b[0]) || string.IsNullOrEmpty(b[1]))
+				throw new ArgumentException("A bundle is given as \"bundle:asset\", not \"" + bundle + "\"", nameof(bundles));
 			using (ZipArchive zip = ZipFile.Open(Path.Combine(dir, "jigsawpuzzleparty", b[0] + "_android.unity3d"), ZipArchiveMode.Create))
 				zip.CreateEntryFromFile(Path.Combine(AppContext.BaseDirectory, Png), b[1] + ".png");
+		}
 		return dir;
 	}
 
@@ -56,9 +64,13 @@
 		host.Run("click IntroScene OnClickPlay");
 		foreach (string iap in iaps) {
 			var unowned = DataContainer<Data.Root>.Data.packages.Where(p => p.iap != null && PriveLio.Wallet.GetItemCount(p.iap) <= 0).ToList();
+			int index = unowned.FindIndex(p => p.iap == iap);
+			if (index < 0)
+				throw new ArgumentException("No unowned pack in the store has the iap \"" + iap + "\"; the unowned ones are: "
+					+ string.Join(", ", unowned.Select(p => p.iap)), nameof(iaps));
 			host.Run("wait 1");
 			host.Run("click PackageScene OnClickStore");
-			host.Run("click MorePackageWidgetHandler(Clone)#" + (unowned.FindIndex(p => p.iap == iap) + 1) + " OnClickSelf");
+			host.Run("click MorePackageWidgetHandler(Clone)#" + (index + 1) + " OnClickSelf");
 			PriveLio.StoreService.PayForTests = true;
 			try { host.Run("click BuyPackageScene OnBuy"); }
 			finally { PriveLio.StoreService.PayForTests = false; }
@@ -68,7 +80,10 @@
 		return host;
 	}
 
-	/// <summary>Launches the game with these settings, feeds it the commands and returns all it printed.</summary>
+	/// <summary>
+	/// Launches the game with these settings, feeds it the commands and returns all it printed.
+	/// Throws a TimeoutException, with what it printed so far, if the game does not exit within two minutes.
+	/// </summary>
 	public static string Run(string commands, params string[] settings)
 	{
 		ProcessStartInfo info = new ProcessStartInfo("dotnet") {
@@ -81,10 +96,14 @@
 			var err = p.StandardError.ReadToEndAsync();
 			p.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
 			p.StandardInput.Close();
-			string output = p.StandardOutput.ReadToEnd();
-			if (!p.WaitForExit(120000))
+			var output = p.StandardOutput.ReadToEndAsync();
+			if (!p.WaitForExit(120000)) {
 				p.Kill();
-			return output + err.Result;
+				p.WaitForExit();
+				throw new TimeoutException("The game did not exit within 120 s on the commands \"" + commands + "\"; it printed:\n"
+					+ output.Result + err.Result);
+			}
+			return output.Result + err.Result;
 		}
 	}
 }
